The add-document view model builds every alert by hand. Each of its six alerts spells out the full chain from the current main page's navigation stack down to DisplayAlert, and most of them repeat the same translated error title and Ok button text. That makes the messages tedious to read and easy to get wrong when another one is added. Showing an alert should take a single short call that supplies only what differs between alerts. Every alert must keep its current title, message, button text and timing, including the literal "OK" button on the save-failure alert.

The view model raises six alerts: one in LoadData when fetching types fails, two in AddAttachment for a rejected extension or an oversized file, and three in Save for success, server-reported errors and exceptions. Each one starts from App.Current.MainPage.Navigation.NavigationStack.Last().DisplayAlert and passes a title, a message and a button text. Four of them use LocalizationService.Translate(LocalizationKeys.VelvoRix_Common_Error) as the title. Five of them use LocalizationService.Translate(LocalizationKeys.VelvoRix_Common_Ok) as the button. The message is what changes between every two alerts, and it gets lost among the repeated plumbing.

The cause is simple: there is no single place that knows how this page shows an alert. As a result, the logic for finding the top page and the default button text is copied into every call. In AddAttachment a call fills five lines, but only two of them carry information about the failure.

I am adding two private helpers. ShowAlert(title, message, cancel = null) does the navigation-stack lookup and calls DisplayAlert. It falls back to the translated Ok text when no cancel text is given. ShowErrorAlert(message, cancel = null) passes the translated error title to ShowAlert. Both return the Task from DisplayAlert unchanged, so each caller still decides whether to await it. That matters because the two AddAttachment alerts are deliberately fire-and-forget, and the comment there says the method returns while the alert is still showing. AddAttachment is a plain void method, so calling a Task-returning helper without await behaves exactly as the direct DisplayAlert call does now. The comment stays true.

I considered one helper that always takes all three strings. It would remove only the navigation chain and would leave the repeated title and button translations in place, which are the noisier half. I also considered building the button text inside a helper with no override. That fails on the catch block in Save, which passes the literal "OK" instead of the translated text. I keep that difference by passing "OK" explicitly as the cancel argument. The new helper therefore must not quietly change that alert to the translated button.

The untitled alerts in Save pass "" as the title. Those go through ShowAlert with an empty title and the default button. The success alert is still awaited before Navigator.PushAsync<CorrespondenceDocumentsViewModel>(), so navigation still waits for the user to dismiss it.

One ordering detail needs checking. Today the navigation-stack lookup is evaluated before the arguments. With the helpers, the message and title arguments are evaluated first and the lookup happens inside ShowAlert. The case where this could matter is the server-error branch: Aggregate on an empty ErrorMessages list throws. It still throws, just before the helper runs and not after the stack lookup, and in both cases the exception lands in the same catch. The existing comment about Aggregate and the catch therefore still holds. In LoadData the alert sits outside the try, as before, so an exception while showing it propagates as it did.

Some example values. When a type has MaxSize 2 and the attachment is larger than 2097152 bytes, the current code shows the title Translate(VelvoRix_Common_Error), the message Translate(VelvoRix_Document_MaxFileSizeError) followed by " 2 MB", and the button Translate(VelvoRix_Common_Ok). After the change, ShowErrorAlert gets that same message string, and the title and button resolve to the same translations inside the helpers. When PostCorrespondenceDocument throws with message "timeout", the current alert shows the translated error title, "timeout" and a literal "OK" button. The new call ShowErrorAlert(ex.Message, "OK") produces the same three strings.

The extension alert still builds its message by appending selectedType.FileExtensions directly after the translated text, with no separator, just as it does now. I am leaving that concatenation alone because changing it would alter user-visible text, and this is only a cleanup. The same goes for the size alert's " " + MaxSize + " MB" suffix.

Nothing public changes. The helpers are private, no property or command changes signature, and the registration of the view model and navigation to it from the documents list stay as they are. Task is already available through the existing System.Threading.Tasks import, and Last() comes from System.Linq, which is already imported. No new using directive is needed.

A test should pin down that each path still produces the same title, message and button triple. The cases are: a load failure; an extension mismatch; an oversized file that includes the MB suffix; success followed by navigation only after dismissal; a server error list such as ["A","B"] producing "A, B"; and the exception path that keeps the literal "OK" button. The AddAttachment alerts should also still not block, so the attachment is not added and the method returns before the alert is dismissed.

@@ -140,8 +140,29 @@
             }
 
             if(error)
-                await App.Current.MainPage.Navigation.NavigationStack.Last().DisplayAlert(LocalizationService.Translate(LocalizationKeys.VelvoRix_Common_Error), LocalizationService.Translate(LocalizationKeys.VelvoRix_Document_UnableToLoadDocumentTypes), LocalizationService.Translate(LocalizationKeys.VelvoRix_Common_Ok));
+                await ShowErrorAlert(LocalizationService.Translate(LocalizationKeys.VelvoRix_Document_UnableToLoadDocumentTypes));
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Shows an alert on the page at the top of the navigation stack. The dismiss button uses
+        /// the translated Ok text unless another text is passed. The returned task completes when
+        /// the alert is dismissed, so callers choose whether to wait for it.
+        /// </summary>
+        private Task ShowAlert(string title, string message, string cancel = null)
+        {
+            return App.Current.MainPage.Navigation.NavigationStack.Last().DisplayAlert(
+                title,
+                message,
+                cancel ?? LocalizationService.Translate(LocalizationKeys.VelvoRix_Common_Ok));
+        }
+
+        /// <summary>
+        /// Shows an alert titled with the translated error text.
+        /// </summary>
+        private Task ShowErrorAlert(string message, string cancel = null)
+        {
+            return ShowAlert(LocalizationService.Translate(LocalizationKeys.VelvoRix_Common_Error), message, cancel);
         }
 
 
@@ -247,11 +268,9 @@
                         {
                             // The alert is not awaited, so the method returns while it is still
                             // showing.
-                            App.Current.MainPage.Navigation.NavigationStack.Last().DisplayAlert(
-                                LocalizationService.Translate(LocalizationKeys.VelvoRix_Common_Error),
+                            ShowErrorAlert(
                                 LocalizationService.Translate(LocalizationKeys.VelvoRix_Document_NotAllowedFileExtensionError) +
-                                selectedType.FileExtensions,
-                                LocalizationService.Translate(LocalizationKeys.VelvoRix_Common_Ok));
+                                selectedType.FileExtensions);
 
                             return;
                         }
@@ -264,11 +283,9 @@
                     if (selectedType.MaxSize != null && selectedType.MaxSize > 0 &&
                         attachment.Data.Length > selectedType.MaxSize * 1048576)
                     {
-                        App.Current.MainPage.Navigation.NavigationStack.Last().DisplayAlert(
-                            LocalizationService.Translate(LocalizationKeys.VelvoRix_Common_Error),
+                        ShowErrorAlert(
                             LocalizationService.Translate(LocalizationKeys.VelvoRix_Document_MaxFileSizeError) +
-                            " " + selectedType.MaxSize + " MB",
-                            LocalizationService.Translate(LocalizationKeys.VelvoRix_Common_Ok));
+                            " " + selectedType.MaxSize + " MB");
 
                         return;
                     }
@@ -350,7 +367,7 @@
                     // IsBusy is cleared before each alert so the busy state is not shown while the
                     // user reads it. The finally block clears it for the exception path.
                     IsBusy = false;
-                    await App.Current.MainPage.Navigation.NavigationStack.Last().DisplayAlert("", LocalizationService.Translate(LocalizationKeys.VelvoRix_Document_SubmitSuccess), LocalizationService.Translate(LocalizationKeys.VelvoRix_Common_Ok));
+                    await ShowAlert("", LocalizationService.Translate(LocalizationKeys.VelvoRix_Document_SubmitSuccess));
                     // The alert is awaited first, so navigation to the documents list happens only
                     // after the user dismisses it.
                     await Navigator.PushAsync<CorrespondenceDocumentsViewModel>();                          
@@ -360,13 +377,12 @@
                     IsBusy = false;
                     // Server messages are joined with ", ": ["A","B"] gives "A, B". Aggregate
                     // throws on an empty list, and the catch then shows that exception's message.
-                    await App.Current.MainPage.Navigation.NavigationStack.Last().DisplayAlert("", result.SaveResultType.ErrorMessages.Aggregate((current, next) =>  current + ", " + next), LocalizationService.Translate(LocalizationKeys.VelvoRix_Common_Ok));
+                    await ShowAlert("", result.SaveResultType.ErrorMessages.Aggregate((current, next) =>  current + ", " + next));
                 }
             }
             catch (Exception ex)
             {
-                await App.Current.MainPage.Navigation.NavigationStack.Last()
-                    .DisplayAlert(LocalizationService.Translate(LocalizationKeys.VelvoRix_Common_Error), ex.Message, "OK");
+                await ShowErrorAlert(ex.Message, "OK");
             }
             finally
             {
